The speed meter test claims the meter averages the last five samples, but it would pass just as well with a window of two, three or four samples. It should fail unless the window is exactly five samples and the average grows by one sample at a time until the window is full.

The test takes one sample that carries the bytes, and one empty sample that gives first / 2. It then runs four more empty samples in a loop and checks that the average is 0. That final 0 proves the first sample has left the window after six samples. It does not prove the first sample stayed in the window until then. A window of two, three, four or five samples all reach 0 by the sixth sample, so a meter that kept too few samples would still pass a test whose name promises "the last five". The test also only checks the averaging over samples so far at two samples.

I want to pin both edges of the window without relying on timing. The empty samples add no bytes, so their contribution is 0 whatever time passes between Update calls. That makes exact values safe. After three samples the average should be first / 3. After five it should be first / 5, because the first sample is still inside. One more Update should drop it to 0. I considered only tightening the final check. But the point where the average turns to 0 is exactly what tells a five-sample window from a shorter one, so the step just before it has to be asserted.

The existing first / 2 check probably means the meter truncates its division the way integer division does. If it rounded instead, an odd first would already break that check about half the time. So first / 3 and first / 5 follow the same rule. For example, with first = 2,000,000 the new checks expect 666,666 after the third sample and 400,000 after the fifth. A meter with a three-sample window would give 0 at the fifth sample and fail there. Under the current lines that same meter passes.

The comment that described the four-sample loop no longer matches once the loop is split, so I rewrite it. The new text says the window fills at five samples and one more empty sample pushes the first one out. The final assertions on 0, "0B/s" and the peak stay as they are.

@@ -31,12 +31,17 @@
         // This second sample adds no bytes, and the average over the two samples so far halves:
         // (first + 0) / 2.
         Assert.Equal(first / 2, meter.BytesPerSecond);
-        // Four more empty samples push the first one out of the five-sample window, so the average
+        // A third empty sample still averages over the samples so far: (first + 0 + 0) / 3.
+        meter.Update();
+        Assert.Equal(first / 3, meter.BytesPerSecond);
+        // Two more fill the five-sample window with the first sample still inside, so the average
+        // is first / 5 rather than 0; a shorter window would already have dropped it.
+        meter.Update();
+        meter.Update();
+        Assert.Equal(first / 5, meter.BytesPerSecond);
+        // One more empty sample pushes the first one out of the five-sample window, so the average
         // drops to 0 while the peak is kept.
-        for (int i = 0; i < 4; i++)
-        {
-            meter.Update();
-        }
+        meter.Update();
 
         Assert.Equal(0, meter.BytesPerSecond);
         Assert.Equal("0B/s", meter.SpeedText);
